The old-save reader chooses between numbered keys and the named mega-boost keys through a null prefix. The per-key loop has to remember that null means "look the name up in the mega-boost table". Each group should instead state its full list of keys where the groups are listed, so that reading a group is only parsing and lookup. What is read from the save must not change.

Today `readGroup` takes a group name, a prefix and the target array. After it parses the flat JSON string into `pairs`, it builds each key inside the lookup loop with `prefix != null ? prefix + i : _megaBoostKeys[i]`. Six of the seven calls in `loadData` pass a real prefix. The `megaBoosts` call passes `null`, and that `null` is the only thing that switches the loop over to `_megaBoostKeys`. So the naming rule is split across two places. The caller passes a sentinel, and the reader carries a special case for one group. Anyone adding or reading a group has to know that `null` has a meaning here.

I want `readGroup` to receive the keys themselves as a `string[]`, where key `i` goes to `values[i]`. The mega-boost call then passes `_megaBoostKeys` directly. The numbered groups get their keys from a small private helper that builds `prefix + i` for `i` from 0 up to a count. Each call in `loadData` passes its own array's `Length` as that count, so the keys line up with the array by construction. The lookup loop becomes a plain `pairs.TryGetValue(keys[i], out values[i])`. I considered keeping the prefix parameter and adding a second overload that takes a key array. I decided against it. A `null` literal against a `string` and a `string[]` overload is ambiguous, and two entry points would still leave the naming rule in two places. Making every group hand over its full key list is the simpler shape.

Behaviour should stay identical. `"ps_" + 0` is still `"ps_0"`, and a group missing from PlayerPrefs still returns false before any lookup. With playerStats stored as {"ps_0":1200,"ps_1":800}, the present lines give `_playerStats[0] = 1200`, `_playerStats[1] = 800` and 0 for the rest. The new lines look up the same "ps_0", "ps_1", … and give the same result. With megaBoosts stored as {"GoldenHearts":1,"LuckyCharm":1}, both versions set index 0 and index 3 to 1 and leave the others at 0. The loop still runs over `values.Length`. If `_megaBoostKeys` were ever shorter than `_megaBoosts`, indexing `keys[i]` would fail exactly where `_megaBoostKeys[i]` fails today. I am not changing that.

The key arrays for numbered groups are now built even when the group is absent from PlayerPrefs. This is a one-time migration over seven small groups, so the extra allocation does not matter. The comment on `readGroup` about missing keys leaving 0 stays true. The class summary still describes prefix-plus-number keys and named mega boosts, which the new helper and the direct `_megaBoostKeys` argument express more plainly. The public fields, `loadData` and `_loadingState` keep their names and meaning, so the migration code in ProfileManager is untouched.

A test should write a few groups into PlayerPrefs, call `loadData`, and check three things. Prefixed keys must land at their index. Named mega-boost keys must land at their table position, including index 0 for "GoldenHearts". Keys that are missing must stay at 0. It should also check that with no groups present `_loadingState` stays `LDS_NoData`.

@@ -35,20 +35,33 @@
 	/// </summary>
 	public void loadData()
 	{
-		bool found = readGroup("playerStats", "ps_", _playerStats);
-		found |= readGroup("playerConfig", "pc_", _playerConfig);
-		found |= readGroup("megaBoosts", null, _megaBoosts);
-		found |= readGroup("playerHats", "ph_", _hatInfo);
-		found |= readGroup("playerParachutes", "pp_", _parachuteInfo);
-		found |= readGroup("playerItems", "pi_", _itemsList);
-		found |= readGroup("achievements", "mi_", _missionInfo);
+		bool found = readGroup("playerStats", numberedKeys("ps_", _playerStats.Length), _playerStats);
+		found |= readGroup("playerConfig", numberedKeys("pc_", _playerConfig.Length), _playerConfig);
+		found |= readGroup("megaBoosts", _megaBoostKeys, _megaBoosts);
+		found |= readGroup("playerHats", numberedKeys("ph_", _hatInfo.Length), _hatInfo);
+		found |= readGroup("playerParachutes", numberedKeys("pp_", _parachuteInfo.Length), _parachuteInfo);
+		found |= readGroup("playerItems", numberedKeys("pi_", _itemsList.Length), _itemsList);
+		found |= readGroup("achievements", numberedKeys("mi_", _missionInfo.Length), _missionInfo);
 		_loadingState = found ? LoadedDataResult.LDS_DataLoadedOK : LoadedDataResult.LDS_NoData;
 	}
 
 	/// <summary>
-	/// A key the group lacks leaves its value at 0.
+	/// The keys of a numbered group: the prefix plus the OldDataIndex number, from 0 up to count - 1.
 	/// </summary>
-	private static bool readGroup(string group, string prefix, int[] values)
+	private static string[] numberedKeys(string prefix, int count)
+	{
+		string[] keys = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			keys[i] = prefix + i;
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Key i is read into values[i]. A key the group lacks leaves its value at 0.
+	/// </summary>
+	private static bool readGroup(string group, string[] keys, int[] values)
 	{
 		if (!PlayerPrefs.HasKey(group))
 		{
@@ -66,7 +79,7 @@
 		}
 		for (int i = 0; i < values.Length; i++)
 		{
-			pairs.TryGetValue(prefix != null ? prefix + i : _megaBoostKeys[i], out values[i]);
+			pairs.TryGetValue(keys[i], out values[i]);
 		}
 		return true;
 	}
